The options dialog stores whatever is in the title box when OK is pressed. Clearing the box, or leaving only spaces in it, saves a blank title. Stray spaces typed around a real title are saved along with it. Neither case can be undone from the dialog once it has closed.

OK should store the title without leading or trailing blanks. While the box holds nothing but blanks, OK should not be usable, so a blank title is never stored. Cancel, Reset and the other values the dialog shows should behave as they do now.

Today `okButton_Click` calls `ServerSettings.SetTitle(titleTextBox.Text)` and then closes, with no check of any kind. The comment above that line states the intent: the title is "stored as typed". Whatever the box holds becomes the saved title. That includes an empty string, a run of spaces, or a real title with padding on either side. Nothing else in the dialog reads the box, so there is no other point where a bad value could be stopped.

Two inputs show the effect. If the user types "  Sales  " and presses OK, the setting becomes "  Sales  " with both pads kept. If the user clears the box, or leaves three spaces in it, and presses OK, the setting becomes "" or "   ". The dialog then closes as if nothing were wrong. The title is probably used as a caption or heading elsewhere in the program, so a blank one leaves that place empty. The only way back is to reopen the dialog and type the title again from memory. Reset does not help at that point, because `loadedTitle` is captured fresh from the setting on the next open.

After the change, "  Sales  " is stored as "Sales". With "" or "   " in the box, the OK button is disabled, so the only ways out are Cancel or typing something real. I trim only the ends of the title. Blanks inside it, as in "Sales Report", are part of what the user wrote and stay untouched.

I considered two ways to refuse a blank title. One is to let OK be pressed and then show a message box saying the title cannot be empty. The other is to keep OK disabled while the trimmed text is empty. I prefer disabling, because the user sees at once why OK is unavailable, and the dialog gains no extra modal prompt. The handler still checks the trimmed text itself. If the trimmed title is empty, it moves focus back to `titleTextBox` and returns without saving or closing. A disabled button should not raise Click, but the handler is the place that actually writes the setting. The check costs five lines and covers any path that still reaches it, such as a direct call to the handler.

For the button to follow the text, something has to react to `TextChanged` on `titleTextBox`. The designer code is outside my reach here, so I subscribe in the constructor, after `LoadOptions`. That order matters. `LoadOptions` fills the box before the handler exists, so no event reaches it for the initial text. I therefore call the update method once by hand right after subscribing, so the button starts in the right state. The handler itself only calls that update method, and the update method is also the only place that decides `okButton.Enabled`.

The trimming rule is needed in two places: to decide whether OK is enabled, and to decide what `SetTitle` receives. I put it in one small private method that returns `titleTextBox.Text.Trim()`. That way the enabled state and the stored value cannot disagree about what counts as blank.

Reset needs no new code. It assigns `loadedTitle` to the box, that raises `TextChanged`, and the button state follows. Its summary should say so, so a reader does not assume the button is left alone. One edge case follows from this. If the stored title is already blank when the dialog opens, `loadedTitle` is blank, OK starts disabled, and Reset returns to that disabled state. That is consistent: the dialog refuses to save a blank title but does not pretend the stored one is valid. Cancel still closes without touching the settings, exactly as before. I add a short note about this beside the line in `LoadOptions` that captures `loadedTitle`.

A stored title with padding, such as " Sales", is shown as it is, and Reset brings it back as it is. Pressing OK then stores "Sales". I do not trim when loading, because `loadedTitle` is documented as the title the dialog opened with, and Reset should return exactly that. Everything else `LoadOptions` fills in stays as it is, along with the comment saying neither button marks the dialog accepted. The caller's `new OptionsForm().ShowDialog(this)` compiles and behaves as today, apart from the title now being trimmed or refused. The comment above the `SetTitle` call, which currently says "stored as typed", becomes false and has to be rewritten to describe trimming and the blank-title rule.

A test should pin down four things. First, opening with a non-blank title leaves OK enabled. Second, setting the box to "", " " or a mix of spaces and tabs disables OK, and typing a letter enables it again. Third, pressing OK with "  Sales  " passes "Sales" to `SetTitle`. Fourth, invoking the OK handler directly while the box is blank stores nothing and leaves the form open. It is also worth checking that Reset after clearing the box restores both the loaded text and the enabled state.

@@ -37,6 +37,10 @@
         // Must follow InitializeComponent, because it writes to the labels and the text box that
         // it creates.
         LoadOptions();
+        // Hooked after LoadOptions so that the handler starts from the loaded title, and run once
+        // by hand because filling the text box before the handler existed raised no event for it.
+        titleTextBox.TextChanged += titleTextBox_TextChanged;
+        UpdateOkButton();
     }
 
     /// <summary>
@@ -48,6 +52,8 @@
         applicationValueLabel.Text = ServerSettings.GetAppLabel();
         // The version is read from this assembly's metadata, not from settings.
         versionValueLabel.Text = typeof(OptionsForm).Assembly.GetName().Version.ToString();
+        // Kept as stored, padding included, so reset returns exactly this text. A blank stored
+        // title leaves OK disabled until something is typed.
         loadedTitle = ServerSettings.GetTitle();
         titleTextBox.Text = loadedTitle;
         serverNameValueLabel.Text = ServerSettings.GetServerName();
@@ -64,9 +70,17 @@
 
     private void okButton_Click(object sender, System.EventArgs e)
     {
-        // The title is stored as typed; neither button marks the dialog accepted, and Cancel
+        // The title is stored without leading or trailing white space. A blank title is never
+        // stored: OK is disabled while the box holds only blanks, and this check covers any path
+        // that still reaches the handler. Neither button marks the dialog accepted, and Cancel
         // leaves the settings untouched.
-        ServerSettings.SetTitle(titleTextBox.Text);
+        string title = GetTypedTitle();
+        if (title.Length == 0)
+        {
+            titleTextBox.Focus();
+            return;
+        }
+        ServerSettings.SetTitle(title);
         Close();
     }
 
@@ -76,7 +90,30 @@
     }
 
     /// <summary>
-    /// Brings back the title LoadOptions showed.
+    /// Returns the title in the text box without leading or trailing white space; empty when the
+    /// box holds nothing else.
+    /// </summary>
+    private string GetTypedTitle()
+    {
+        return titleTextBox.Text.Trim();
+    }
+
+    /// <summary>
+    /// Enables OK only while the typed title is not blank.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        okButton.Enabled = GetTypedTitle().Length > 0;
+    }
+
+    private void titleTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Brings back the title LoadOptions showed. Setting the text raises TextChanged, so OK
+    /// follows the restored title.
     /// </summary>
     private void resetButton_Click(object sender, System.EventArgs e)
     {
